Allow more than one static stream provider for the same device classification. Today, two exported providers that report the same classification make the constructor throw, so one extra provider can stop static streams for every device. A provider can already decline a device by returning null, but no second provider gets a chance to answer.

We want all providers for a classification to be consulted until one supplies streams, with the default audio streams used only when all of them decline. The order must not vary between runs. Classifications with one provider or none must behave as they do now.

The constructor indexes the imported providers with `ToDictionary`, keyed on `DeviceClassification`, so each classification can hold exactly one `IProvidesStaticStreams`. If a second provider reports a classification that is already present, `ToDictionary` throws an `ArgumentException`. The comment above that statement says so, which means the limit is known, but it is a harsh one. The failure happens while the object is being constructed, so it affects every device and not only those of the duplicated classification.

The limit also fits badly with what `AttachConnection` does next. It treats a null result from `GetStaticStreams` as "this provider has nothing for this device" and falls through to `BuildDefaultAudioStreams`. A provider can therefore look at a concrete device and decline it. That is only half useful while there can be no second provider for the same classification. Anyone who wants to treat two kinds of device within one classification differently has to put both cases into a single provider class.

I want the index to hold a group of providers per classification, and `AttachConnection` to ask them in turn until one returns something other than null. The null convention already exists, so the provider interface needs no new member and existing providers need no change. I considered calling every matching provider and concatenating the arrays, but two providers could then describe the same channels twice, and nothing here could detect that. Taking the first answer keeps one provider responsible for one device.

Order starts to matter once a group has more than one member. `[ImportMany]` gives no promise about the sequence of its parts, so relying on it could let a different provider win after an unrelated change to the assemblies. I sort each group by the full name of the provider type, using `StringComparer.Ordinal` so that the culture of the machine has no influence. A type name is not a meaningful priority, but it is stable and needs nothing new from the providers. An explicit priority would mean a new interface member that every provider must implement, which is more than this need justifies. If the same type is exported twice, the names tie, and the stable `OrderBy` leaves those two in import order.

For the container I keep a `Dictionary` and change its value type to an array, filled through `GroupBy` followed by `ToDictionary`. `ToLookup` would be shorter, but a lookup accepts a null key and returns an empty sequence for an unknown one. If `Classification` is a reference type, that would silently accept a null classification, where the dictionary throws an `ArgumentNullException`. I have no reason to alter that, so `TryGetValue` also stays as the way in.

Take two providers for one classification, `AlphaStreams` and `BetaStreams` in the same namespace, where `AlphaStreams` returns null for a given device and `BetaStreams` returns an array of two streams. Under the present lines the constructor throws, and `AttachConnection` is never reached. Under the new lines the group is `AlphaStreams`, then `BetaStreams`. The first declines, the second answers, and the caller receives the two streams. If `BetaStreams` also returned null, the caller would get the result of `BuildDefaultAudioStreams`.

Now take a classification with a single provider. If it returns an array of three streams, the caller gets that same array both before and after. If it returns null, the default audio streams are built in both cases. A classification without any provider fails `TryGetValue` and goes straight to the defaults, again as now. The only outcome that differs is the duplicate case, which currently ends in an exception.

Two edge cases deserve care. An empty array is not null, and the present check returns it to the caller. I keep that meaning inside the loop, because a provider may know the device and state that it has no static streams, and a later provider should not override that. An exception thrown by `GetStaticStreams` is not caught either. It reaches the caller as it does today, and no further provider is asked, since treating a fault as a refusal would hide it behind the default streams.

Tests should pin down the duplicate case with the first provider declining, the case where all decline, and the case where the first returns an empty array and the second must not be called. Another should pass the same two providers in both import orders and expect the same winner. The constructor is private, so such tests probably have to go through a composition container or reflection. The file's opening comment and the constructor comment both describe a single provider per classification, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Supplies a device's static streams by picking a stream provider that matches the device host's
+ * Supplies a device's static streams by asking the stream providers that match the device host's
  * classification, and falls back to building audio origin streams when none applies. The
- * constructor receives every exported provider and indexes them by classification.
- * AttachConnection looks up that index. If no provider matches, or the matching one returns null,
+ * constructor receives every exported provider and groups them by classification, each group in a
+ * fixed order. AttachConnection returns the first result from the matching group that is not null.
+ * If no provider matches, or every matching one returns null,
  * it calls BuildDefaultAudioStreams, which passes the builder only the IOs that have a source
  * address and carry audio.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -36,15 +38,22 @@
 			[ImportMany] IEnumerable<IProvidesStaticStreams> streamsProviders)
 		{
 			this.originStreamsBuilder = originStreamsBuilder;
-			// ToDictionary throws if two providers report the same classification, so each
-			// classification can have at most one provider.
-			this.streamsProviders =
-				streamsProviders.ToDictionary(x => x.DeviceClassification, x => x);
+			// Several providers may report the same classification. The import order is not
+			// guaranteed, so each group is sorted by type name to keep the choice stable.
+			this.streamsProviders = streamsProviders
+				.GroupBy(x => x.DeviceClassification)
+				.ToDictionary(
+					x => x.Key,
+					x => x.OrderBy(y => y.GetType().FullName, StringComparer.Ordinal).ToArray());
 		}
 
 		/// <summary>
 		/// Gets the default set of static streams for the specified device.
 		/// </summary>
+		/// <remarks>
+		/// The providers for the classification of the device are asked in order of their type name.
+		/// The default audio streams are built only when none of them supplies streams.
+		/// </remarks>
 		public Stream[] AttachConnection(DanteDeviceDriver dante)
 		{
 			Host netHost = dante.NetHost;
@@ -53,12 +62,12 @@
 				0,
 				"Getting static audio streams for {0}.",
 				dante.Name);
-			IProvidesStaticStreams streamsProvider;
-			if (streamsProviders.TryGetValue(netHost.Classification, out streamsProvider))
+			IProvidesStaticStreams[] matchingProviders;
+			if (streamsProviders.TryGetValue(netHost.Classification, out matchingProviders))
 			{
-				Stream[] streams = streamsProvider.GetStaticStreams(dante);
-				// A null result from a matched provider is not returned to the caller; it falls
-				// through to the default audio streams below.
+				Stream[] streams = GetFirstProvidedStreams(matchingProviders, dante);
+				// Null means that every matching provider declined the device. It is not returned to
+				// the caller; it falls through to the default audio streams below.
 				if (streams != null)
 					return streams;
 			}
@@ -79,7 +88,27 @@
 				Signals.Audio);
 		}
 
+		/// <summary>
+		/// Asks each provider in turn and returns the first result that is not null, or null when
+		/// every provider declines the device.
+		/// </summary>
+		private static Stream[] GetFirstProvidedStreams(
+			IProvidesStaticStreams[] matchingProviders,
+			DanteDeviceDriver dante)
+		{
+			foreach (IProvidesStaticStreams provider in matchingProviders)
+			{
+				// An empty array is a valid answer: the device has no static streams. Only null
+				// passes the device on to the next provider.
+				Stream[] streams = provider.GetStaticStreams(dante);
+				if (streams != null)
+					return streams;
+			}
+
+			return null;
+		}
+
 		private readonly StaticOriginStreamsBuilder originStreamsBuilder;
-		private readonly Dictionary<Classification, IProvidesStaticStreams> streamsProviders;
+		private readonly Dictionary<Classification, IProvidesStaticStreams[]> streamsProviders;
 	}
 }
